At startup the session language is always overwritten with the device language, so a language set on the component beforehand is lost. That makes it hard to run a build fixed to one language. It should be possible to keep a preset language at startup, and also to switch back to the device language later.

Start begins by assigning `Language = Utility.GetDeviceLanguage()` with no condition. Whatever `Language` held before Start runs is discarded, whether it was chosen in the inspector or set by another component in its Awake. Reset documents that it leaves `Language` alone, so only Start decides the initial language, and it always picks the device. The language menu probably changes the value by hand afterwards, but once a language has been picked there is no single call to go back to what the device reports.

The least intrusive fix is a public bool on the component that Start consults, defaulting to true so every existing scene behaves exactly as now. I prefer this to removing the assignment or moving it elsewhere, because both of those would change startup behaviour for every current user. I move the device lookup into a small public method, `ApplyDeviceLanguage`. Start calls it when the flag is on, and menu code can call it to restore the device language. It is a public bool like the file's other settings, so it can be set in the inspector next to `Language` without new machinery.

Examples: suppose a language is chosen in the inspector and the device reports a different one. Today, after Start, `Language` equals the device language. With the new flag left at true the result is the same. With the flag set false, `Language` keeps the inspector value. Calling `ApplyDeviceLanguage` at any later point sets it to the device language whatever the flag says. The flag has no effect on that explicit call, and the call does not change the flag.

Nothing else changes. The object-recording check and the `TableManager` load keep their order after the language step. Reset still leaves `Language` untouched, and I don't reset the new flag there either, because it is configuration, like `ConfigViewDuration`. The header comment says Start takes the language from the device, so it needs to mention the exception. A test should pin down both flag values across Start and confirm that the explicit method overrides a preset language.

@@ -1,13 +1,17 @@
 /*
  * Keeps the settings and progress of the current session, such as language, round, selected level
  * and game mode, as public fields that other code reads and writes. Start takes the language from
- * the device, turns object recording off outside the editor and loads a TableManager.
+ * the device unless UseDeviceLanguage is off, turns object recording off outside the editor and
+ * loads a TableManager.
  */
 using UnityEngine;
 
 public class LocalData : MonoBehaviour
 {
     private TableManager m_tableManager;
+
+    // When false, Start keeps the Language set beforehand (e.g. in the inspector).
+    public bool UseDeviceLanguage = true;
 
     // 共通
 
@@ -69,10 +73,21 @@
         Playback
     }
 
+    /// <summary>
+    /// Sets Language to the device language, e.g. to undo a language picked by hand.
+    /// </summary>
+    public void ApplyDeviceLanguage()
+    {
+        Language = Utility.GetDeviceLanguage();
+    }
+
     // Use this for initialization
     private void Start()
     {
-        Language = Utility.GetDeviceLanguage();
+        if (UseDeviceLanguage)
+        {
+            ApplyDeviceLanguage();
+        }
 
         // Only Record is switched off in builds; Playback mode stays as set.
         if (!Application.isEditor &&IsRecordObject)
